The credential store's write and read sides disagree about which text is usable. Saving a whitespace-only value, or text that has no valid UTF-8 form, reports success, yet reading it back gives nothing or a different string. Padding around a value also counts towards the size limit, although reading drops it. A stored blob that is not valid UTF-8 is handed out as a found value with substituted characters.

A save that reports success should read back as the same text without its surrounding whitespace. Unusable values should be refused as invalid, and undecodable stored bytes should read as not found.

Read and Write each have their own idea of what the secret is. Read decodes the blob with Encoding.UTF8 and trims the result, and it returns NotFound when nothing is left. Write encodes the value exactly as passed and refuses it only when the byte array is empty or longer than MaxBlobBytes. Nothing on the write side knows about the trimming, so the acceptance check and the later reading can reach opposite conclusions about the same text.

The simplest case is a lone newline. Under the present lines "\n" encodes to one byte, passes both bounds and goes on to be stored, so the caller can get a successful result. Read then trims that byte away and answers NotFound. It is worse than a useless save, because writing a generic credential replaces whatever is already there under the same target, so a working secret can be displaced by a blank one. With the new lines the trimmed value encodes to zero bytes and Write returns ErrorInvalidParameter before it gets any further, which leaves the earlier credential alone.

The size limit suffers from the same mismatch in the other direction. A value of 2560 ASCII letters followed by a newline is 2561 bytes today and is refused, even though the text Read would return fits exactly. Trimming before measuring makes it 2560 bytes, which is not greater than MaxBlobBytes, so it is accepted. A value of 2561 letters with no padding is still refused, as the comparison itself does not move.

The second cause is the encoding object. Encoding.UTF8 never fails: it substitutes a replacement character for whatever it cannot represent. Given "ab" followed by an unpaired high surrogate, Write produces the bytes 61 62 EF BF BD and carries on, and Read returns "ab" plus U+FFFD, which is not what was passed in. The same happens on the way out: a blob of 61 62 FF 63, perhaps left by another tool, comes back as Found with U+FFFD in the middle. I want a UTF8Encoding that throws on invalid input, so the first case becomes a refused write and the second is recognised as unusable. For well-formed text the bytes are identical to today's, so existing credentials stay readable.

For undecodable bytes in Read I considered Unreachable with an error code, but the credential was reached and the call succeeded; it is the content that is no good. Read already maps text with nothing usable in it to NotFound, and damaged text belongs in the same group. It also probably steers the host towards signing in again, and a fresh Write then replaces the bad blob, whereas an unreachable result might leave it waiting on something that will not recover.

I could have trimmed only on the write side and left the decoding alone, or dropped the Trim in Read so that it returns exactly what was stored. The latter would change what callers receive for credentials already saved with padding, so Read keeps trimming. Putting the two conversions side by side as TryEncode and TryDecode keeps the trimming and the strictness in matching places, and the fallback exceptions stay inside them, so Read and Write still answer with results instead of throwing for malformed text.

Callers that pass an ordinary token notice nothing: the test helper that signs in asserts that Write is Ok, and a non-blank, well-formed token within the limit still gets through the check. The documentation on the two constants does need to follow, since the limit now applies to the trimmed form and the error code covers blank and malformed values too. One limit remains: ASCII text stored as UTF-16 is also valid UTF-8 with NUL characters in it, so it still decodes and is still returned as Found.

Tests should pin the agreement between the two sides. A padded token should read back trimmed, and 2560 letters plus a newline should be accepted. A whitespace-only value and one with an unpaired surrogate should each return code 87 and leave a previously saved token readable. The undecodable blob needs a credential planted directly through the native call, as Write can no longer be used to create anything Read would reject.

@@ -14,14 +14,21 @@
 public sealed class CredentialStore : ICredentialStore
 {
     /// <summary>
-    /// Values whose UTF-8 form exceeds this byte count are refused before the API is called.
+    /// Values whose trimmed UTF-8 form exceeds this byte count are refused before the API is called.
     /// </summary>
     public const int MaxBlobBytes = 2560;
 
     /// <summary>
-    /// Win32 error code reported for empty or oversize values that were never passed to CredWriteW.
+    /// Win32 error code reported for blank, malformed or oversize values that were never passed to
+    /// CredWriteW.
     /// </summary>
     private const int ErrorInvalidParameter = 87;
+
+    /// <summary>
+    /// UTF-8 that throws on invalid input instead of substituting replacement characters.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly string _target;
     private readonly string _userName;
@@ -54,8 +61,10 @@
 
             var buffer = new byte[credential.CredentialBlobSize];
             Marshal.Copy(credential.CredentialBlob, buffer, 0, buffer.Length);
-            var text = Encoding.UTF8.GetString(buffer).Trim();
-            return text.Length == 0 ? ReadResult.NotFound() : ReadResult.Found(text);
+            // Bytes that are not valid UTF-8 hold no usable text, so they count as NotFound too.
+            return TryDecode(buffer, out var text) && text.Length > 0
+                ? ReadResult.Found(text)
+                : ReadResult.NotFound();
         }
         finally
         {
@@ -67,8 +76,8 @@
 
     public WriteResult Write(string value)
     {
-        var bytes = Encoding.UTF8.GetBytes(value);
-        if (bytes.Length == 0 || bytes.Length > MaxBlobBytes)
+        // Only text that Read can hand back is accepted, and it is measured in its trimmed form.
+        if (!TryEncode(value, out var bytes) || bytes.Length == 0 || bytes.Length > MaxBlobBytes)
             return new WriteResult(false, ErrorInvalidParameter);
 
         // Whether or not the write succeeds, the unmanaged copy is zeroed byte by byte before
@@ -108,4 +117,34 @@
         // repeated.
         return Marshal.GetLastWin32Error() == Advapi32.ErrorNotFound;
     }
+
+    // Trims the value as TryDecode does. False when the text has no valid UTF-8 form.
+    private static bool TryEncode(string value, out byte[] bytes)
+    {
+        try
+        {
+            bytes = StrictUtf8.GetBytes(value.Trim());
+            return true;
+        }
+        catch (EncoderFallbackException)
+        {
+            bytes = Array.Empty<byte>();
+            return false;
+        }
+    }
+
+    // Gives the stored text without surrounding whitespace. False when the bytes are not UTF-8.
+    private static bool TryDecode(byte[] bytes, out string text)
+    {
+        try
+        {
+            text = StrictUtf8.GetString(bytes).Trim();
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            text = string.Empty;
+            return false;
+        }
+    }
 }
